In the tour report window, clicking export opens the save dialog before the entered dates are looked at. Someone with a missing date, or a start date after the end date, picks a file name and only then learns that nothing can be exported. Cancelling that dialog skips the check entirely, so error marks from an earlier attempt stay even if the fields are now correct. Please have the inputs checked on every export click, with the marks refreshed, and ask for a file only when the dates are valid. Messages, date rules and the export itself should stay unchanged.

The export handler prepares a SaveFileDialog and immediately makes everything else depend on its result. Clearing old errors, testing the two date pickers, comparing the dates and exporting all sit inside the branch entered when ShowDialog returns true. The question about the target file is therefore asked at a point where the handler does not yet know whether it can export anything. The header comment describes the same order, so it has to change along with the code.

Take a start date of 20 March and an end date of 10 March in the same year. Today the save dialog appears, the user chooses a folder and a name, perhaps confirms replacing an existing file, and only then does from.CompareTo(to) come out greater than zero. Both pickers get their message, HasErrors is true and the chosen path is thrown away. After correcting the dates, the user has to choose the path again. With the checks in front, the same click marks both pickers and no dialog appears at all.

The second symptom has the same cause. ErrorService.Clear is only reached after a file has been confirmed. Suppose the start date was empty on the first attempt and has since been filled in. If the user clicks export again but cancels the dialog, Clear never runs and the old complaint stays recorded against a field that is now fine. If Clear and the checks run on every click, the recorded errors always describe what is in the pickers at that moment, whatever happens in the dialog afterwards.

The shape I want is to swap the two conditions. The outer one becomes the absence of errors and the inner one becomes the confirmed dialog. The fraction lookup can stay where it is, inside the outer block, because it records no error and is only needed for the export. The export body also keeps its nesting level, which keeps the change focused on the order of the steps. I leave the dialog object being configured at the top of the handler: constructing it and setting its properties shows nothing to the user, and only ShowDialog matters here.

A cheaper alternative would be a quick date check before the dialog while keeping the existing one behind it. I reject that because the rules would then live in two places and could drift apart, and the messages would have to be recorded in both. Reopening the dialog with the previous path after a failed check would also soften the annoyance, but it would still ask a question too early. Checking once, before asking, removes the cause.

While the checks move, I can drop the placeholder values. At present from and to start as DateTime.Now and are overwritten only if a picker has a date, which needs a comment explaining why those values never reach the exporter. Reading SelectedDate into two nullable variables says this directly: a missing date is null. The required-field checks then test HasValue, and the values are unwrapped only inside the block that requires no errors, where both are known to be present.

The order check also gets simpler without changing its rule. The present code guards it with two nested null tests before comparing. For nullable dates, the greater-than operator yields false when either side is null, so from > to runs as a real comparison only when both dates exist. For two present values it agrees with CompareTo being greater than zero. A start and end of 5 May, both at midnight, still pass, and a missing start with a present end still gives only the missing-start message. The order in which the two range errors are added, end picker first, also stays.

The end date must still be extended to the end of its day, and this must still happen after the comparison. Instead of reassigning to, I pass to.Value.GetEndOfDay() straight into Export. So for 5 May to 5 May the exporter receives the start as picked and the end-of-day value for 5 May, the same arguments as now. The resources, fraction and file name arguments are unchanged.

The comment before Close needs attention too. It names validation errors as what leaves the window open, but a cancelled dialog now skips the same block, so it should mention both. The window still closes after an export that finds records and after one that finds none. The class is created elsewhere through its parameterless constructor, and nothing about that contract is touched.

A test should pin down the order of events. With an empty start, an empty end or a reversed range, the errors are recorded and the save dialog is never shown. With a valid or equal range, the dialog is shown once, and cancelling it exports nothing and leaves the window open. One more case should start with a recorded error, correct the field, cancel the dialog and expect no errors to remain. The handler creates its dialog itself, so this is probably easiest as a manual check unless the project already has a way to drive its windows.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a date range and a fraction, then writes a tour report as a CSV file to a
  * path the user chooses. The constructor preselects the current month and the first fraction. The
- * export handler asks for the target file first and then checks the inputs through ErrorService.
- * Only when no errors are recorded does it pass the resources, fraction, range and path to
+ * export handler checks the inputs through ErrorService first. Only when no errors are recorded
+ * does it ask for the target file and then pass the resources, fraction, range and path to
  * TrackingOverviewExporter. A positive count returned by the exporter opens the file; otherwise a
  * message says nothing was found, and the window closes in both cases.
  */
@@ -54,36 +54,34 @@
                 dialog.DefaultExt = "csv";
                 dialog.AddExtension = true;
                 dialog.FileName = "Tourenauswertung.csv";
-                // ShowDialog returns a nullable bool, so a cancelled or dismissed dialog yields
-                // false and the handler does nothing further.
-                if (dialog.ShowDialog().GetValueOrDefault())
+
+                // Errors from an earlier attempt are cleared first; otherwise they would block
+                // this export even after the fields were corrected.
+                ErrorService.Clear(this);
+
+                // Pflichtfelder abprüfen
+                DateTime? from = datePickerFrom.SelectedDate;
+                DateTime? to = datePickerTo.SelectedDate;
+                if (!from.HasValue)
                 {
-                    // Errors from an earlier attempt are cleared first; otherwise they would block
-                    // this export even after the fields were corrected.
-                    ErrorService.Clear(this);
+                    ErrorService.Add(this, datePickerFrom, "Sie müssen ein Startdatum angeben.");
+                }
+                if (!to.HasValue)
+                {
+                    ErrorService.Add(this, datePickerTo, "Sie müssen ein Enddatum angeben.");
+                }
 
-                    // Pflichtfelder abprüfen
-                    DateTime from = DateTime.Now;
-                    // The Now values are read only when a picker is empty, and in that case an
-                    // error is recorded, so the export never runs with them.
-                    DateTime to = DateTime.Now;
-                    if (!datePickerFrom.SelectedDate.HasValue)
-                    {
-                        ErrorService.Add(this, datePickerFrom, "Sie müssen ein Startdatum angeben.");
-                    }
-                    else
-                    {
-                        from = datePickerFrom.SelectedDate.Value;
-                    }
-                    if (!datePickerTo.SelectedDate.HasValue)
-                    {
-                        ErrorService.Add(this, datePickerTo, "Sie müssen ein Enddatum angeben.");
-                    }
-                    else
-                    {
-                        to = datePickerTo.SelectedDate.Value;
-                    }
+                // Startdatum kleiner Enddatum
+                // The comparison is false when a date is missing, and equal dates pass. Both
+                // pickers are marked so each field shows the problem.
+                if (from > to)
+                {
+                    ErrorService.Add(this, datePickerTo, "Das Enddatum muss größer als das Beginndatum sein.");
+                    ErrorService.Add(this, datePickerFrom, "Das Beginndatum muss kleiner als das Enddatum sein.");
+                }
 
+                if (!ErrorService.HasErrors(this))
+                {
                     // The fraction stays null when nothing is selected or the item is not a
                     // Fraction, and it is passed on to the exporter unchanged.
                     Fraction fraction = null;
@@ -92,29 +90,14 @@
                         fraction = cmbFraction.SelectedItem as Fraction;
                     }
 
-                    // Startdatum kleiner Enddatum
-                    if (datePickerFrom.SelectedDate != null)
-                    {
-                        if (datePickerTo.SelectedDate != null)
-                        {
-                            // The order check runs only when both dates exist. Equal dates pass
-                            // because CompareTo must be greater than zero, and both pickers are
-                            // marked so each field shows the problem.
-                            if (from.CompareTo(to) > 0)
-                            {
-                                ErrorService.Add(this, datePickerTo, "Das Enddatum muss größer als das Beginndatum sein.");
-                                ErrorService.Add(this, datePickerFrom, "Das Beginndatum muss kleiner als das Enddatum sein.");
-                            }
-                        }
-                    }
-
-                    if (!ErrorService.HasErrors(this))
+                    // ShowDialog returns a nullable bool, so a cancelled or dismissed dialog yields
+                    // false and the handler does nothing further.
+                    if (dialog.ShowDialog().GetValueOrDefault())
                     {
                         var trackingOverview = new TrackingOverviewExporter();
                         // The end date is moved to the end of its day only after validation, so
                         // the order check above compares the dates exactly as picked.
-                        to = to.GetEndOfDay();
-                        if (trackingOverview.Export(Impl.Instance.Resources, fraction, from, to, dialog.FileName) > 0)
+                        if (trackingOverview.Export(Impl.Instance.Resources, fraction, from.Value, to.Value.GetEndOfDay(), dialog.FileName) > 0)
                         {
                             try
                             {
@@ -133,8 +116,8 @@
                             MessageBox.Show("Es wurden keine Aufzeichnungen im angegebenen Zeitraum gefunden!", "Keine Aufzeichnungen gefunden", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                         }
 
-                        // Both outcomes close the window, but validation errors skip this block
-                        // and leave it open for correction.
+                        // Both outcomes close the window, but validation errors and a cancelled
+                        // dialog skip this block and leave it open.
                         Close();
                     }
                 }
